SetTheTime works out the next EveryDay, EveryWeek and EveryMonth shutdown in a roundabout way. For each case it builds a date string by hand from year, month, day, hour and minute, then parses that string straight back with the invariant culture. The same construction appears three times. That makes the scheduling code long and easy to get wrong if one copy is changed and the others are not.

The goal is a single clear way to put a calendar date together with the stored hour and minute. Every computed time and every existing rule must stay exactly as it is today.

SetTheTime parses the stored shutdown string once before its try block, then branches on _Repeat. Three of the branches need a date that differs from the stored one but has the stored hour and minute: today for EveryDay, the nearest matching weekday for EveryWeek, and the first of the current month for EveryMonth. Each branch gets it the same way. It declares an empty string and concatenates Year, "/", Month, "/", Day (or a literal "/1"), a space, Hour, ":", Minute and ":00". It then calls DateTime.Parse on the result with DateTimeFormatInfo.InvariantInfo.

So there are three near-identical blocks of eight or nine lines. Each turns numbers into text only to turn the text back into the same numbers. The temporaries _ShutDownTime1, _ShutDownTime2 and _ShutDownTime3 exist only to carry that text. The method ends up much longer than the scheduling rules it expresses, and the rules themselves get buried. Those rules are: add a day if the time has passed, add a week if today is the target weekday and the time has passed, add the day offset and move a month on if the date has passed.

The round trip also quietly depends on things nobody wants to think about here. Integer concatenation uses the current culture, while parsing uses the invariant one. That works only because plain integers format the same way in both.

I want one small private static helper that takes a date and a time. It returns a DateTime built from the date's year, month and day with the time's hour and minute, with seconds set to zero. Each branch then becomes a single assignment.

For EveryMonth, the first-of-month date is simply new DateTime(_NowTime.Year, _NowTime.Month, 1), passed to the helper. The existing AddDays(Int32.Parse(_RepeatShutDown)) stays chained on the result, so a large offset still rolls into the next month as the comment 月末を過ぎる日は翌月へ says.

I considered using date.Date.AddHours(...).AddMinutes(...) instead of the constructor. It works, but the constructor mirrors exactly the fields the string used to carry, so it reads as the same rule.

I also considered a bigger step that folds the EveryDay and EveryWeek branches together, since both pick a date and then push it forward when the time has passed. The push rules differ: EveryDay adds one day and EveryWeek adds seven only when the target day is today. Merging them would mean a parameter that changes behaviour, which is not a simplification. So I leave the branch logic alone and remove only the duplicated construction.

The result has to match the old behaviour exactly. DateTime.Parse of a string with no zone information returns a DateTime of kind Unspecified, and the DateTime constructor without a kind argument also yields Unspecified. Comparisons against _NowTime ignore kind anyway. Seconds were always ":00" and the new helper passes 0. Milliseconds were never in the string, and the constructor leaves them at zero.

Here is one example, with the current time 2024-05-03 22:00 and an EveryDay stored time of 21:30. The old code builds "2024/5/3 21:30:00" and parses it to 2024-05-03 21:30:00. That is not after now, so it becomes 2024-05-04 21:30:00. The new code gets 2024-05-03 21:30:00 directly from the constructor and then applies the same AddDays(1), giving 2024-05-04 21:30:00.

For EveryMonth with offset "0" and a stored time of 08:00, checked on 2024-05-02, the old code parses "2024/5/1 8:0:00". That gives 2024-05-01 08:00, then AddDays(0) leaves it there, and since it has passed AddMonths(1) gives 2024-06-01 08:00. The new code produces the same value.

Error handling must not shift. In the EveryWeek and EveryMonth branches, a non-numeric _RepeatShutDown still throws from Int32.Parse inside the try, before _ShutDownTime is reassigned. So the catch still reports Man 0006 and returns the originally parsed time. The comment on the catch, "either the original parse or the partly built date", stays accurate, and so does the EveryDay comment about combining today's date with the stored hour and minute.

The new constructor calls cannot fail for valid inputs. Day 1 always exists, and hour and minute come from a valid DateTime. That means no new exception can appear where the old Parse would have succeeded. The initial parse of the stored string before the try is untouched.

GetNearestDayOfWeek keeps its signature and its note that SetTheTime uses only its date parts, which remains true because the helper reads only Year, Month and Day from its first argument. Nothing outside SetTheTime changes. RefreshLabel still receives the same _NextShutDownTime, and timerMain still counts down from it.

A test should pin the three recurring cases against a fixed "now" to show the outputs are unchanged. It should cover EveryDay before and after the stored time, EveryWeek on the target weekday before and after the time and on another weekday, and EveryMonth with offsets 0 and 30 on either side of the date. The test should also check that the seconds component is always zero.

@@ -679,15 +679,8 @@
                         // Combines today's date with the stored hour and minute; a time not
                         // strictly in the future moves to tomorrow, e.g. at 22:00 a stored 21:30
                         // becomes tomorrow 21:30 while 23:00 stays today.
-                        String _ShutDownTime1 = "";
-                        // 終了時刻の文字列を作成
-                        _ShutDownTime1 = _ShutDownTime1 + _NowTime.Year + "/"
-                                        + _NowTime.Month + "/"
-                                        + _NowTime.Day
-                                        + " "
-                                        + _ShutDownTime.Hour + ":"
-                                        + _ShutDownTime.Minute + ":00";
-                        _ShutDownTime = DateTime.Parse(_ShutDownTime1, DateTimeFormatInfo.InvariantInfo);
+                        // 終了時刻を作成
+                        _ShutDownTime = CombineDateAndTime(_NowTime, _ShutDownTime);
                         if (_ShutDownTime <= _NowTime)
                         {
                             _ShutDownTime = _ShutDownTime.AddDays(1);
@@ -697,14 +690,7 @@
                         // The stored index is cast to DayOfWeek (0 is Sunday); GetNearestDayOfWeek
                         // returns today when it already matches, otherwise the next matching date.
                         DateTime tmp = GetNearestDayOfWeek(_NowTime, (System.DayOfWeek)Int32.Parse(_RepeatShutDown));
-                        String _ShutDownTime2 = "";
-                        _ShutDownTime2 = _ShutDownTime2 + tmp.Year + "/"
-                                            + tmp.Month + "/"
-                                            + tmp.Day
-                                            + " "
-                                            + _ShutDownTime.Hour + ":"
-                                            + _ShutDownTime.Minute + ":00";
-                        _ShutDownTime = DateTime.Parse(_ShutDownTime2, DateTimeFormatInfo.InvariantInfo);
+                        _ShutDownTime = CombineDateAndTime(tmp, _ShutDownTime);
                         // Only when the target day is today can the time already have passed; then
                         // it moves a week ahead, e.g. Wednesday 10:00 with a stored Wednesday
                         // 09:00 gives next Wednesday 09:00.
@@ -717,15 +703,10 @@
                         }
                         return _ShutDownTime;
                     case "EveryMonth":
-                        String _ShutDownTime3 = "";
-                        // 終了時刻の文字列を作成
-                        _ShutDownTime3 = _ShutDownTime3 + _NowTime.Year + "/"
-                                        + _NowTime.Month + "/1"
-                                        + " "
-                                        + _ShutDownTime.Hour + ":"
-                                        + _ShutDownTime.Minute + ":00";
+                        // 終了時刻を作成（当月1日を起点）
+                        DateTime firstOfMonth = new DateTime(_NowTime.Year, _NowTime.Month, 1);
                         // 月末を過ぎる日は翌月へ
-                        _ShutDownTime = DateTime.Parse(_ShutDownTime3, DateTimeFormatInfo.InvariantInfo).AddDays(Int32.Parse(_RepeatShutDown));
+                        _ShutDownTime = CombineDateAndTime(firstOfMonth, _ShutDownTime).AddDays(Int32.Parse(_RepeatShutDown));
                         if (_ShutDownTime <= _NowTime)
                         {
                             // A passed date moves one calendar month on, e.g. offset 0 at 08:00
@@ -759,6 +740,15 @@
             // (6-5+1)%7+1 = 3 days, and Monday (1) to Sunday (0) gives 6.
             return day.AddDays((6 - (int)dow + (int)wantDayOfWeek) % 7 + 1);
         }
+
+        /// <summary>
+        /// Returns the calendar date of day combined with the hour and minute of time, with
+        /// seconds set to zero.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime day, DateTime time)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, 0);
+        }
         #endregion
 
     }
